NMSession.CreateSession returns false when a session already exists, which is the same answer it gives when the native side fails to create one. A caller that runs its start-up path twice is therefore told that creation failed while GetInstance returns a perfectly usable session. Calling it again with a live session should report success, so that false only ever means there is no session.

CreateSession has one path to true: sInstance is null and the native create call succeeds. Everything else falls through to the final return false, which mixes two opposite situations. In one, the native call was refused and there is no instance. In the other, the instance was made earlier and is still there, so the method skips the whole block and reports failure although nothing failed. The existing comment even describes this, but the bool gives a caller no way to tell the cases apart.

It matters because the result travels. SDKManager returns the value of CreateSession directly as its own, and elsewhere it picks the session up through GetInstance. On a second pass through start-up, whoever asked is told there is no session, while GetInstance hands out a working one. The most likely reaction to that false is to stop or to retry, and retrying can never help, since every later call takes the same skipped branch.

I want the method to answer the question "is there a session to use now". An existing sInstance returns true at once, a refused native call returns false, and a successful one stores the new instance and returns true. I could leave the result alone and tell callers to check GetInstance first, but that makes each of them work around a misleading value. Calling the native create again on repeats is worse: it would set up a second time something that already exists, and a refusal there would say nothing about the instance we hold. So the native call stays limited to the case where sInstance is null.

Take a run where the native call succeeds. The first CreateSession gives true both today and afterwards. The second gives false today and will give true, with no further native call in either version. Now take a run where the native call is refused once and then accepted: the results are false and then true under both versions, because a refusal leaves sInstance null and the next call tries again. Only the repeat after a success differs. A caller that used false to mean "already created" would notice; that reading seems unlikely, but any code that runs one-time set-up on true should be checked.

The method has no description of its return value, so I want to state it in the documentation, in Korean and English like the summary above it. The comment in GetInstance should also say how the two methods now agree: a true result means the instance is there. A test should pin three things: two calls in a row after a successful creation both return true and GetInstance yields the same object each time, the native create is reached only once in that sequence, and a refused creation still returns false, leaves GetInstance null and allows a later attempt to succeed.

@@ -33,20 +33,26 @@
     /// This methon will initialize the NMSession class. And Using the this method it can use all of NMSession class's method about
     /// The administration of session and Sign On.
     /// </summary>
+    /// <returns>
+    /// 사용할 수 있는 세션이 있으면 true (이미 생성된 경우 포함), 세션 생성에 실패하면 false<br/>
+    /// True if a session is available, including one created by an earlier call. False if the
+    /// session could not be created.
+    /// </returns>
     public static bool CreateSession()
     {
         Debug.Log("CreateSession");
-        // Only the first successful call creates the instance. Later calls return false even
-        // though a session exists. A failed native call leaves sInstance null, so the next call
-        // tries again. Reading Controller.name creates the controller object if none exists yet.
-        if (sInstance == null)
-            if (BribeZaController.nm_session_createSession(BribeZa.Instance.Controller.name))
-            {
-                sInstance = new NMSession();
-                return true;
-            }
-
-        return false;
+        // Only the first successful call creates the instance. Later calls report success for the
+        // existing session without calling the native side again.
+        if (sInstance != null)
+            return true;
+
+        // A failed native call leaves sInstance null, so the next call tries again. Reading
+        // Controller.name creates the controller object if none exists yet.
+        if (!BribeZaController.nm_session_createSession(BribeZa.Instance.Controller.name))
+            return false;
+
+        sInstance = new NMSession();
+        return true;
     }
 
     /// <summary>
@@ -56,7 +62,8 @@
     public static NMSession GetInstance()
     {
         // Null until CreateSession has succeeded, so callers must create the session before using
-        // any instance method.
+        // any instance method. Whenever CreateSession returns true, this returns the session,
+        // whether that call created it or an earlier one did.
         return sInstance;
     }
 
